When a ValsaBexool probe is built from a reference DTO, its primary point index is taken over exactly as stored, even when it lies past the last of the control points the probe is built with. The ladder then claims a primary point it does not have, and whatever looks that point up can fail or pick nothing. Such a probe should load with its last control point as the primary one. In-range indexes, negative indexes and indexes on a ladder without control points must load as they do today, and the DTO itself must stay untouched.

`CreateProbeViewModelFromDto` turns a `ReferenceValsaBexoolProbeDto` into a `ValsaBexoolProbeViewModel`. Two of the values it hands over belong together: the number of control points, which goes to the constructor as `refDto.ControlPoints.Count`, and the primary point index, which the object initializer assigns from `refDto.PrimaryPointIndex`. Nothing compares the two. The comment above the call even says that the primary point index is copied as stored, so a DTO whose index does not fit its own control point list gives a view model with the same contradiction.

With a good DTO this is harmless. Four control points and an index of 2 give a probe built for four points whose primary point is the third. With four control points and an index of 6, the constructor still receives 4 and the property receives 6, although the highest index that names a point is 3. With an index of 4 it is the classic off-by-one, and it gets through just the same. I have not confirmed what the view model does with such a value; most likely it either throws when the point is looked up or quietly treats no point as primary. Neither is a good result for a probe that is otherwise intact.

The mapping is the right place to settle this, because here the count and the index are both at hand before the view model exists. The property setter could do the check instead, but it would have to know how many points the ladder has at that moment, and that number presumably changes while a user is placing points. A rule that is correct for a finished stored ladder could then get in the way of normal editing. Keeping the check in the DTO mapping limits it to the one situation where the count is fixed and known.

For the replacement value I choose the last control point. The obvious alternative is index 0, but an index past the end most plausibly comes from a ladder that lost points at its end or from a one-off counting mistake, and in both cases the last point is the nearest one that still exists. Throwing is the other option, and I reject it: width, length, angle and control points may all be fine, and refusing the whole probe over one number costs the user more than a primary point that can be chosen again.

The case that needs care is a ladder with no control points. `CreateNewProbeViewModel` sends a DTO fresh from the factory through the same mapping and only afterwards calls `CreateEmptyLadder`. That fresh DTO probably has an empty control point list. A plain clamp to count minus one would turn its index 0 into -1, and every newly added probe would start out differently. So with a count of zero the stored index goes through unchanged, and a note beside the call in `CreateNewProbeViewModel` says why.

Negative indexes also stay as they are. They do not point past the end, and a value such as -1 may well be meant as "no primary point"; that has to be checked in the view model before anyone changes it. Turning it into a real point would invent a choice nobody made. The comparison is therefore one-sided: the stored value is returned whenever it is at most the last index, which lets -1 through without a separate branch. It does assume that the index counts from zero, which the name suggests and the new documentation states.

Worked through with values, four control points and an index of 6 give the property 6 under the present lines and 3 under the new ones. Four points with an index of 4 go from 4 to 3. Four points with an index of 3 give 3 both ways, four points with -1 give -1 both ways, and no points with an index of 0 give 0 both ways.

The count is now read once into a local and used for both the constructor argument and the index, so the two cannot drift apart. That read happens slightly before the `InvalidOperationException` checks on the mapper and the services. It makes a difference only if the control point list itself is null, and then the call fails in either order. The DTO is only read, never written, and `TrySetProbeComputedValueTypes` still gets the same object at the end.

Callers are not affected in how they use the overlay. The canvas view model constructs it with the reference probe factory and then assigns `EstimationService`, and neither the constructor nor that property is involved. What they can notice is that a probe with an index past the end comes up with its last point as the primary one. If the probe is saved again, the corrected index is probably what gets written, which I consider the desired result.

A test should build probes through the overlay from DTOs with four control points and indexes of 3, 4, 6 and -1, and expect 3, 3, 3 and -1. A single control point with an index of 1 should give 0, which pins the smallest ladder that can be corrected. An empty list with an index of 0 should keep 0, since that guards the path for newly added probes. It is also worth asserting that the DTO still holds its original index afterwards.

@@ -3,7 +3,9 @@
  * adding, new probes start as an empty ladder at the click point, and stored reference DTOs are
  * mapped onto view models. Both the reference DTO factory and the point computation options
  * receive false for the 3D flag, whatever the coordinates mapper reports. EstimationService must
- * be assigned before any probe is built.
+ * be assigned before any probe is built. A primary point index that lies past the last control
+ * point of its DTO is moved to that last point while the DTO is mapped, so a probe never starts
+ * with a primary point beyond the end of its ladder. The DTO itself is not changed.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,9 @@
             // check is needed here. A missing mapper still throws inside
             // CreateProbeViewModelFromDto.
             var refProbeDto = ReferenceProbeFactory.Create<ReferenceValsaBexoolProbeDto>(false);
+            // If the new DTO has no control points yet, the mapping keeps its primary point index
+            // as it is. There is no last point to move it to, and the ladder is only started
+            // below.
             var probeViewModel = CreateProbeViewModelFromDto(refProbeDto);
             // Instead of start and end points, the probe gets an empty ladder anchored at the
             // click position.
@@ -68,8 +73,12 @@
         protected override ValsaBexoolProbeViewModel CreateProbeViewModelFromDto(ReferenceValsaBexoolProbeDto refDto)
         {
             // The DTO's control point count goes to the constructor, so four stored control points
-            // give a count of four. Width, length, gamma angle, the optimise flag and the primary
-            // point index are copied as stored.
+            // give a count of four. The primary point index has to fit that same count, so both
+            // are settled here, before the view model exists.
+            var controlPointCount = refDto.ControlPoints.Count;
+            var primaryPointIndex = FitPrimaryPointIndex(refDto.PrimaryPointIndex, controlPointCount);
+
+            // Width, length, gamma angle and the optimise flag are copied as stored.
             var probeViewModel = new ValsaBexoolProbeViewModel(refDto.Id,
                                                               CoordinatesMapper ?? throw new InvalidOperationException(),
                                                               ProbeInfoProvider ?? throw new InvalidOperationException(),
@@ -77,18 +86,42 @@
                                                               LicenseManager  ?? throw new InvalidOperationException(),
                                                               PointComputationOptions.CreateFromDto(refDto.ComputationOptions, false,
                                                                                                     ProbeTypeDto.ValsaBexool),
-                                                              refDto.ControlPoints.Count)
+                                                              controlPointCount)
                                                       {
                                                           Alias = refDto.Alias,
                                                           Width = refDto.Width,
                                                           Length = refDto.Length,
                                                           GammaAngleDeg = refDto.GammaAngleDeg,
                                                           TryOptimize = refDto.TryOptimize,
-                                                          PrimaryPointIndex = refDto.PrimaryPointIndex
+                                                          PrimaryPointIndex = primaryPointIndex
                                                       };
             // Computed value types are applied last, after the DTO's other settings.
             TrySetProbeComputedValueTypes(refDto, probeViewModel);
             return probeViewModel;
         }
+
+        /// <summary>
+        /// Keeps the primary point index from pointing past the end of the ladder that is being
+        /// built. An index that is too large is replaced by the index of the last control point,
+        /// because that is the nearest point the ladder really has.
+        /// </summary>
+        /// <param name="storedIndex">Zero-based primary point index as stored in the DTO.</param>
+        /// <param name="controlPointCount">Number of control points the probe is built with.</param>
+        /// <returns>
+        /// The stored index, or the index of the last control point if the stored one is past it.
+        /// </returns>
+        private static int FitPrimaryPointIndex(int storedIndex, int controlPointCount)
+        {
+            // A ladder without control points has no last point to fall back to. Clamping would
+            // turn index 0 into -1, so the stored index is left alone.
+            if (controlPointCount == 0) return storedIndex;
+
+            // Only the upper end is corrected. A negative index does not point past the last
+            // control point and may mean that no primary point is chosen, so it is kept.
+            var lastPointIndex = controlPointCount - 1;
+            if (storedIndex <= lastPointIndex) return storedIndex;
+
+            return lastPointIndex;
+        }
     }
 }
